Setting an IO card's integrator enable state always writes the whole mask back to the device, even when the card is already in the wanted state. Avoid that needless device exchange so applying settings across many cards takes less time. Real state changes must still be written.

SetDigitalIntegratorStatesTask does a read-modify-write of parameter 4500. It takes the card number from the key, stores the wanted value in bA[y] whatever was there before, then copies the mask into x and starts building a ten-byte frame for the write. Nothing compares the wanted value with the bit the device has just reported. When they agree, the mask going out equals the mask that came in, so the second exchange buys nothing. Each task handles one card, so a settings pass over many cards probably pays that cost once per card, and a device round trip is far dearer than anything this code does in memory.

The read has to stay, because the other cards' bits come from it, and it also supplies what the comparison needs. I convert CurrentValue once, compare it with bA[y], and when they match mark the task finished and return before any write buffer is prepared. Trimming the small array allocations would be the other visible saving, but it leaves the exchange in place. Remembering the last mask between tasks would risk acting on stale state, whereas this decision rests on a value read in the same call.

Take the key IOCARD12_INTEGRATOR_ENABLED_A, so y is 12, with a CurrentValue of 1. If bit 12 is already set, the present lines set it again and carry on to the write; the new lines finish there. If bit 12 is clear, the comparison fails, the bit is set, and the write goes ahead as it does now. A CurrentValue of 0 against a set bit is likewise still written.

A key with a non-numeric remainder still throws at the conversion, and an index beyond the BitArray still throws, now when the bit is read. A test should pin down that a matching state produces one read and no write and still finishes, and that a differing state writes a mask with only that card's bit changed. One thing to check on hardware is that the firmware attaches no side effect to rewriting an identical mask. The class summary also needs a sentence, since it describes an unconditional read-modify-write.

@@ -822,7 +822,8 @@
 
 		/// <summary>
 		/// Sets one IO card's integrator enable bit in parameter 4500 by read-modify-write, on
-		/// firmware 360 or newer.
+		/// firmware 360 or newer. The write is left out when the mask just read already holds the
+		/// wanted state for that card, so an unchanged setting costs one device exchange, not two.
 		/// </summary>
 		class SetDigitalIntegratorStatesTask : HazelnutTaskBase
 		{
@@ -886,7 +887,16 @@
 							// catch. Indexes 16 to 31 land in x[2] or x[3], which are not sent.
 							String tempStr = key.Replace("IOCARD", "").Replace("_INTEGRATOR_ENABLED_A","");
 							int y = Convert.ToInt32(tempStr);
-							bA[y] = Convert.ToBoolean(paramConfig.CurrentValue);
+							bool enabled = Convert.ToBoolean(paramConfig.CurrentValue);
+							// The mask was read from the device in this same call. If the card's
+							// bit already matches, writing would only send the same mask back, so
+							// the task finishes without the second exchange.
+							if (bA[y] == enabled)
+							{
+								_finished = true;
+								return;
+							}
+							bA[y] = enabled;
 							byte[] x = new byte[4];
 							bA.CopyTo(x, 0);
 							data = new byte[10];
